The base class for value-connected designer items states several of its decisions more than once. Whether the stored value is a variant is decided in one place and cast again in another, the tag-listening constructor bails out in two consecutive checks, and attaching and detaching the tag notifications each repeat the same missing-service check. The null and equality tests are also longer than what they decide. Please tidy this so that each decision reads once and in one place. Behaviour must stay exactly as it is for derived items, including value comparison, binding checks and tag notifications.

The class makes a handful of small yes or no decisions, and most of them are spelled out over more statements than they need. None of them is wrong today. The cost falls on whoever changes one: the reader has to gather the pieces of a rule from separate blocks, or from separate members, before being sure what it says. So my aim is narrow: bring each decision together and leave every outcome alone.

The clearest case is the update check for values. ShouldValueBeUpdated asks the private IsPersisting property whether the stored value is a VariantValue, then tests the incoming value in a nested condition, and finally casts the stored value again to call EqualsWithQuality. The name IsPersisting does not help, because the property only performs a type test and says nothing about persistence. The real rule is that two variants are compared with quality and everything else goes through ordinary Equals, and that is only apparent after reading both members.

I prefer to fold the type test into the one method that needs it. Renaming the property would cure the misleading name but would still leave half of the rule somewhere else. With the test inline, a single condition holds both requirements, and a short comment can state the rule right where it is applied. The property is private, so derived classes cannot depend on it.

There is one trap here. The incoming value is converted with as and then compared to null, whereas the stored value is tested with is. Those look interchangeable, but if VariantValue defines its own equality operators, a comparison to null could give a different answer from a type test. I have not confirmed how that type behaves, so I keep each test in the form it has now: is for the stored value, as followed by a null comparison for the new one. A cast of the stored value therefore remains, which is a small price for certainty.

The conversion of the incoming value now happens even when the stored value is not a variant. That is harmless, since an as conversion to a reference type simply yields null when the type does not match. The null comparison itself still only runs after the stored value has passed its type test, because the && stops early.

The tail of the method returns false if the stored value is non-null and equal to the new one, and true otherwise. Negating that gives a single return: update when nothing is stored, or when the stored value does not equal the new one. The order of the operands matters, because the null test has to protect the Equals call, and it does.

Some concrete values make this easy to check. With 5 stored and 5 arriving, the present code skips the variant block, finds the values equal and returns false; the new expression evaluates null as false and the negated Equals as false, so it also returns false. With null stored and null arriving, the present code falls through to true, and the new expression gives true from its first operand. That second result may look odd, but it is what happens today and a tidy-up should not alter it.

For variants, suppose two of them are arriving and stored with the same content but different quality, and EqualsWithQuality tells them apart. Both forms reach that call and return true, so the value is updated. If a variant is stored and a plain 5 arrives, the conversion gives null in both forms and the decision goes to the stored variant's own Equals. The argument passed to EqualsWithQuality stays the original object parameter, so the same overload is chosen as before.

The constructor that takes listenToTagChangedNotifications returns early when the designer is not in design mode, and then returns early again when the caller did not ask to listen. Read together, these say that the service is fetched only when both are true. I turn them into one positive condition around the two statements that depend on it. IsInDesignMode stays the first operand, so it is still read before the parameter is considered, and with either one false the service field stays unset just as it does now.

RegisterTagChangeNotifications and UnregisterTagChangeNotifications open with the same test for a missing service and then name the same three events, once with += and once with -=. Anyone adding a fourth event has to remember both. I bring them into one private method that takes a flag, so the service test is written once and the two groups of handlers sit directly next to each other. A flag parameter is not something I would choose on a public member, but here there are just two calls, one passing true from the constructor and one passing false from Dispose.

I did consider moving the null test out to the callers instead. That would only relocate the repetition, because both still need it: the constructor might get no service back from GetServiceSafe, and Dispose also runs for items that never asked to listen. Keeping the test inside the shared method covers both. I also leave the detach order as it stands, deleting before added before property changed, since there is no need to disturb it.

IsValuePropertyChanged is the small one. It returns false for a null binding and otherwise compares the property name, which is one conjunction. A null binding is a normal input and not a theoretical one: RecipeItem passes changedEventArgs.Element as Binding, which is null whenever the element is something else. In the combined form null still gives false without touching PropertyName, and a binding whose PropertyName equals BindableValuePropertyName still gives true.

Compatibility for derived classes is the main constraint, as AlarmItem, RecipeItem, SchedulerJob and others build on this base. Every protected signature involved stays the same, ShouldValueBeUpdated stays virtual, and the members that go away or change name are all private. Dispose still detaches inside the disposing branch and before the components container is dealt with, so the order of teardown holds.

For tests, I would pin the comparison table through a small derived class: nothing stored, equal and unequal plain values, two variants differing only in quality, and a variant against a plain value in both directions. IsValuePropertyChanged deserves a null binding, a matching name and a different one. On the notification side, a fake service should show three handlers attached when listening is requested in design mode, none when it is declined, and none left after disposal. Disposing an item that has no service should pass quietly as well.

@@ -52,18 +52,6 @@
         #endregion
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="VariantValue "/>
-        /// instance is assigned to the value of this instance.
-        /// </summary>
-        private bool IsPersisting
-        {
-            get
-            {
-                return (this.m_Value is VariantValue); 
-            }
-        }
-
-        /// <summary>
         /// The locker object used for the 'unlocked' property event on ValueChange.
         /// </summary>
         private readonly object locker = new object();
@@ -87,18 +75,11 @@
 		protected ValueConnectionDesignerItemBase(bool listenToTagChangedNotifications)
 			: this()
 		{
-			if (PeldevioDesignerProperties.IsInDesignMode == false)
+			if (PeldevioDesignerProperties.IsInDesignMode && listenToTagChangedNotifications)
 			{
-				return;
+				this.tagChangeNotificationService = ServiceContainerCF.GetServiceSafe<ITagChangedNotificationServiceCF>();
+				this.SetTagChangeNotifications(true);
 			}
-
-			if (listenToTagChangedNotifications == false)
-			{
-				return;
-			}
-
-			this.tagChangeNotificationService = ServiceContainerCF.GetServiceSafe<ITagChangedNotificationServiceCF>();
-			this.RegisterTagChangeNotifications();
 		}
 		#endregion
 
@@ -186,12 +167,7 @@
         /// <returns>True if the binding targets the value property; otherwise false.</returns>
         protected bool IsValuePropertyChanged(Binding binding)
         {
-            if (binding == null)
-            {
-                return false;
-            }
-
-            return binding.PropertyName == BindableValuePropertyName;
+            return binding != null && binding.PropertyName == BindableValuePropertyName;
         }
 
         /// <summary>
@@ -205,22 +181,15 @@
         /// </remarks>
         protected virtual bool ShouldValueBeUpdated(object value)
         {
-            if (this.IsPersisting)
-            {
-                var variantValue = value as VariantValue;
-
-                if (variantValue != null)
-                {
-                    return !((VariantValue)this.m_Value).EqualsWithQuality(value);
-                }
-            }
-
-            if (this.m_Value != null && this.m_Value.Equals(value))
-            {
-                return false;
-            }
-
-            return true;
+            var variantValue = value as VariantValue;
+
+            // Two variants are compared including their quality, everything else by plain equality.
+            if (this.m_Value is VariantValue && variantValue != null)
+            {
+                return !((VariantValue)this.m_Value).EqualsWithQuality(value);
+            }
+
+            return this.m_Value == null || !this.m_Value.Equals(value);
         }
 
         /// <summary>
@@ -316,28 +285,29 @@
             return false;
         }
 
-        private void RegisterTagChangeNotifications()
+        /// <summary>
+        /// Attaches or detaches the tag change handlers of this instance.
+        /// </summary>
+        /// <param name="register">True to attach the handlers; false to detach them.</param>
+        private void SetTagChangeNotifications(bool register)
         {
             if (this.tagChangeNotificationService == null)
             {
                 return;
             }
 
-            this.tagChangeNotificationService.TagAdded += this.OnTagAdded;
-            this.tagChangeNotificationService.TagDeleting += this.OnTagDeleting;
-            this.tagChangeNotificationService.TagPropertyChanged += this.OnTagPropertyChanged;
-        }
-
-        private void UnregisterTagChangeNotifications()
-        {
-            if (this.tagChangeNotificationService == null)
-            {
-                return;
-            }
-
-            this.tagChangeNotificationService.TagDeleting -= this.OnTagDeleting;
-            this.tagChangeNotificationService.TagAdded -= this.OnTagAdded;
-            this.tagChangeNotificationService.TagPropertyChanged -= this.OnTagPropertyChanged;
+            if (register)
+            {
+                this.tagChangeNotificationService.TagAdded += this.OnTagAdded;
+                this.tagChangeNotificationService.TagDeleting += this.OnTagDeleting;
+                this.tagChangeNotificationService.TagPropertyChanged += this.OnTagPropertyChanged;
+            }
+            else
+            {
+                this.tagChangeNotificationService.TagDeleting -= this.OnTagDeleting;
+                this.tagChangeNotificationService.TagAdded -= this.OnTagAdded;
+                this.tagChangeNotificationService.TagPropertyChanged -= this.OnTagPropertyChanged;
+            }
         }
 
         private void OnTagPropertyChanged(object sender, TagPropertyChangedEventArgs e)
@@ -391,7 +361,7 @@
         {
             if (disposing)
             {
-                this.UnregisterTagChangeNotifications();
+                this.SetTagChangeNotifications(false);
                 if (this.components != null)
                 {
                     this.components.Dispose();
